The discounted gun panel changes its offer every day at local midnight, but players get no hint of how long today's offer lasts. The only sign of the daily cycle is that the gun silently swaps when the date changes. We want the panel to be able to show a live "time left" countdown to the next refresh. It should turn a warning colour during the final hour and be hidden on days when no discounted gun is found. Panels that don't set up such a label must keep working exactly as they do now.

Today the component does all of its time handling in Update. Every frame it builds `currentTime` from `System.DateTime.Now.ToShortDateString()` and compares it with `lastTime`. When the two differ it reloads player data, destroys the current model and calls `InitTheGun` with the new `discount_gun`. The offer therefore lasts until the local short date string changes, which happens at local midnight. None of that timing reaches the screen. The panel fills a title, a quality label, five feature labels and two price labels, and nothing tells the player how long the discount lasts.

What I want is an optional countdown label on the component. It shows hours, minutes and seconds until the next local midnight, which is the moment the date string changes and Update swaps the gun. It has to be optional because the component is created in code with `AddComponent<PromotionGun>()`, and any panel that doesn't assign the new label must behave exactly as today. So every use of the label is guarded by a null check, and a missing label means nothing happens.

The countdown should come from the same clock reading as the date comparison. Otherwise, around midnight, one `DateTime.Now` call could still fall on the old day while a second call in the same frame already falls on the new one. I will read `System.DateTime.Now` once at the top of Update into a local `now`, build `currentTime` from `now.ToShortDateString()`, and pass the same `now` to the countdown routine. The date comparison and the reload logic stay as they are. Only the source of the timestamp becomes a local variable.

The remaining time is `now.Date.AddDays(1) - now`, truncated to whole seconds. This is wall-clock arithmetic on a local DateTime, the same notion of "day" that `ToShortDateString` uses, so the countdown reaches zero at the moment the reload fires. Computing it from the date string, or scheduling a coroutine for midnight, would only duplicate logic and could drift from the check that actually triggers the swap. Deriving it from `now` keeps one source of truth.

I don't want to rewrite a UILabel every frame, because that reallocates a string and makes the label rebuild for nothing. The routine remembers the last whole-second value it wrote in `lastCountdownSeconds` and returns early when the value hasn't changed. The label therefore updates once per second. The field starts at -1 so the first call always writes. I reset it to -1 in OnEnable, which is empty today, and in `InitTheGun` right after the lookup. That way a panel that is shown again, or a countdown that is switched back on, is written right away.

Formatting gets its own small helper. It splits the seconds into hours, minutes and seconds and formats them with `string.Format("{0:00}:{1:00}:{2:00}", ...)`. It also clamps negative input to zero, in case the clock moves backwards between frames. I deliberately don't add a prefix through `Language.getString`, because no key for such text exists in the lines I can rely on. Any "ends in" wording can sit as static text in the panel next to the label.

Two worked examples. At 22:30:15.200 the remaining span is 1:29:44.8, which truncates to 5384 seconds. Under the new lines the label reads "01:29:44" in the normal colour, because 5384 is above 3600. At 23:15:00.0 the span is 2700 seconds, the label reads "00:45:00", and it uses the warning colour. In both cases the present lines show nothing at all. Since the difference is truncated, the label shows "00:00:00" during the last fraction of a second before midnight. It shows "24:00:00" only if a frame lands exactly on the midnight tick, and by then the date check in the same frame has already reloaded the gun.

The warning colour is part of the same purpose: the last hour is when a countdown matters most. I add a public `countdownWarnColor` that defaults to `Color.red`, so designers can change it in the inspector. I also capture the label's own colour into `countdownNormalColor` in Start. The normal colour is whatever the prefab defined, not a value I invent. The routine then sets the colour on each once-per-second write, warning below 3600 seconds and normal otherwise. The colour switches back at midnight, when the count jumps back up to about 86400.

Order in Start matters a little. The colour has to be captured before the first Update writes to the label. Start runs before the first Update, so putting the capture right after the `lastTime` read is enough. If the label is null, the capture is skipped and the colour field keeps its default, which is never used because the routine returns early anyway.

The other case is a day with no discounted gun. `InitTheGun` calls `ShowPromotion.instance.byIdSearchGun(id)`, and when that returns null, nothing in the panel is refreshed. A ticking countdown for an offer that isn't shown would be misleading. So right after the lookup, the label's GameObject is activated only when `promotionGun != null`. Once the day rolls over and a gun is found, the same line switches it back on, and the reset of `lastCountdownSeconds` makes it write at once. The countdown routine also returns early while the label's GameObject is inactive, so a hidden label isn't rewritten every second.

I considered putting the countdown inside the `currentTime != lastTime` branch, or inside `InitTheGun`. Both run only once a day, and a countdown has to tick every second. The call belongs in Update, after the date block and before the rotation. The rotation, the price icon switching and the feature labels are untouched.

The header comment describes what Update does, so I extend it with a sentence about the optional countdown, its once-per-second refresh and the last-hour colour. Otherwise it would under-describe the component.

A test should pin down the formatting: 5384 gives "01:29:44", 2700 gives "00:45:00", 0 gives "00:00:00", and a negative value also gives "00:00:00". It should check that a frame at 23:15 produces the warning colour and one at 22:30 the normal colour. It should check that a null label leaves Update and `InitTheGun` working as before. Finally, when `byIdSearchGun` returns null, the countdown GameObject should be inactive, and it should be active again on the next day that returns a gun.

@@ -2,7 +2,9 @@
  * Shows the player's discounted gun: it looks up the shop item for playerDatas.discount_gun,
  * spawns and spins its model, fills the name, quality and stat labels, and switches between coin
  * and cash price icons. Update compares today's short date string with the last one seen and, when
- * it changes, reloads player data and rebuilds the model.
+ * it changes, reloads player data and rebuilds the model. An optional countdown label shows the time
+ * left until that change at local midnight; it is rewritten once per second and switches to a warning
+ * colour during the last hour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
 	public Transform newprice;
 	public Transform oldprice;
 
+	// Optional label counting down to the next local midnight, when the promotion changes.
+	public UILabel _countdown;
+	public Color countdownWarnColor = Color.red;
+	Color countdownNormalColor;
+	int lastCountdownSeconds = -1;
+
 	void Start () {
 		// If the saved or default string differs from today's, the first Update reloads data and
 		// replaces the model built in Start.
 		lastTime = PlayerPrefs.GetString ("lasttime", "1/1/1970");
+		if (_countdown != null) {
+			countdownNormalColor = _countdown.color;
+		}
 		listMachineGun = InitData.instance.shopinfo.typelist.machinegun;
 		if (currentModel == null) {
 			InitTheGun(InitData.instance.playerDatas.discount_gun );
@@ -36,13 +47,17 @@
 	}
 
 	void OnEnable(){
+		// Force the countdown to be rewritten as soon as the panel shows again.
+		lastCountdownSeconds = -1;
 		
 	}
 
 	// Update is called once per frame
 	void Update () {
 		//日期变化时，重新获取discount_gun
-		currentTime = System.DateTime.Now.ToShortDateString().ToString();
+		// One clock reading per frame keeps the date check and the countdown in step.
+		System.DateTime now = System.DateTime.Now;
+		currentTime = now.ToShortDateString().ToString();
 		if (currentTime != lastTime) {
 			lastTime = currentTime;
 			InitData.instance.ReadPlayerData();
@@ -51,6 +66,7 @@
 			}
 			InitTheGun(InitData.instance.playerDatas.discount_gun);
 		}
+		UpdateCountdown (now);
 		if (currentModel != null) {
 			// Turns the model 0.4 degrees about its vertical axis each frame.
 			currentModel.transform.RotateAround(currentModel.transform.position,Vector3.up,1*0.4f);		
@@ -89,6 +105,11 @@
 	public void InitTheGun(int id)
 	{
 		promotionGun = ShowPromotion.instance.byIdSearchGun (id);
+		lastCountdownSeconds = -1;
+		if (_countdown != null) {
+			// With no discounted gun there is nothing to count down to.
+			_countdown.gameObject.SetActive (promotionGun != null);
+		}
 		if (promotionGun != null) {
 			gunPrefab = Resources.Load ("GunPic/" + promotionGun.sourceid) as GameObject;
 			qua = Quaternion.Euler (new Vector3 (0, -90, 0));
@@ -110,6 +131,33 @@
 		}
 	}
 	
+	void UpdateCountdown(System.DateTime now)
+	{
+		if (_countdown == null || !_countdown.gameObject.activeSelf) {
+			return;
+		}
+		// Time left until the short date string changes and Update swaps the discounted gun.
+		System.TimeSpan left = now.Date.AddDays (1) - now;
+		int seconds = (int)left.TotalSeconds;
+		if (seconds == lastCountdownSeconds) {
+			return;
+		}
+		lastCountdownSeconds = seconds;
+		_countdown.text = FormatCountdown (seconds);
+		_countdown.color = seconds < 3600 ? countdownWarnColor : countdownNormalColor;
+	}
+
+	string FormatCountdown(int seconds)
+	{
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+	}
+
 	string  getQuality(string qualityId)
 	{
 		switch(qualityId){
